The view can be zoomed in without limit. Each zoom-in step multiplies the zoom again, so a user who keeps scrolling ends up with single camera pixels filling the whole window. Tiny images are also stretched to fill the window, however few pixels they have. I'd like an optional upper bound on the zoom that an application can set. The bound should stop zoom-in steps, cap any zoom set directly, and also cap the fit view of small images, which then stay centred. By default nothing should change, so existing views and tests behave exactly as today.

Today the controller keeps a stored zoom in `_zoom`, and the `ZoomFactor` getter returns the larger of that value and the fit zoom. The fit zoom is the smaller of window width over data width and window height over data height. So the only bound on the zoom is the lower one, fit. The `Zoom` method sets `_zoom = ZoomFactor * factor`, so each wheel step multiplies whatever the view currently shows. The `ZoomFactor` setter stores any value it is given. Nothing stops the value growing step after step. With a float it keeps going until the image is meaningless, long before it overflows.

The window zooms out with a factor of 1/1.2, and it probably zooms in with 1.2. Take the 1280x960 image in an 800x600 client area. Fit is 0.625. Ten steps in reach about 3.87, eleven reach about 4.64, and so on forever. The other case is a small image, say 100x75 in the same window. Its fit zoom is 8, because both 800/100 and 600/75 give 8, so every camera pixel becomes an 8x8 block before the user has zoomed at all.

What I want is one public setting for the largest zoom. `ZoomFactor`, `Zoom` and the fit view all respect it. The default is unlimited, so nothing changes unless the application asks for it. I'll store it in a new field `_maxZoom` initialised to `float.PositiveInfinity`. Then `Math.Min(_maxZoom, x)` returns x for every finite x, and every current result stays the same. That includes the 800x600 and 1280x960 checks, the rotated data size and the pan clamp to (240, -50).

I considered two ways to apply the cap. One is to clamp only in `Zoom`, the method that multiplies. That leaves the `ZoomFactor` setter and the fit zoom uncapped, and the small-image case unsolved. The other is to clamp in the getter only. That handles every path, but `_zoom` could still hold a value far above the cap. If the application later raised the cap, the view would suddenly jump to that old value. So I do both. The getter becomes `Math.Min(_maxZoom, Math.Max(_zoom, FitZoomFactor))`, and every write to `_zoom` is limited to `_maxZoom` as well. The fit computation moves into a small private `FitZoomFactor` property so the getter stays readable. It sits next to `Clamp`, the other private helper.

The cap also applies to the fit view, and I want that on purpose. A cap that let fit exceed it would do nothing for the tiny-image case. With a cap of 4, the 100x75 image shows at zoom 4 as a 400x300 block. `Clamp` already handles an image smaller than the window: maxX is `Math.Max(0, (400 - 800) / 2)`, which is 0, and maxY is `Math.Max(0, (300 - 600) / 2)`, also 0. So the origin is forced to zero and the image sits centred. No new code is needed there. The summary of `ZoomFactor` has to say this, because its present claim that at or below fit "means fit" is no longer the whole story.

In `Zoom` the only change is `_zoom = Math.Min(ZoomFactor * factor, _maxZoom)`. The rest of the method already recomputes `zoom = ZoomFactor` after storing, and uses that value to place the data point under p. So when the cap cuts a step short, the point under the mouse still stays put at the zoom actually reached. That matters because the window reads the data point under the cursor before zooming and moves the cursor back to where that point lands afterwards. With a cap of 4 and the 1280x960 image, the eleventh step gives 4 instead of 4.64, and the cursor lands on the same data point. A further step gives `Math.Min(4 * 1.2, 4)`, which is 4 again: the view simply stops. Zooming out from there gives 4 / 1.2, about 3.33, immediately, with no dead steps. Since `_zoom` was never stored above the cap, there is no hidden excess to unwind first.

The setter for the new `MaxZoomFactor` needs some care. Lowering the cap while zoomed in changes the zoom underneath the current pan. If I only re-clamped the origin, as the `ZoomFactor` setter does, the point at the window centre would drift. The origin is an offset in window pixels, and the data point at the centre is minus the origin divided by the zoom, plus half the data size. So I take `DrawingOrigin` and `ZoomFactor` before the change, apply the new cap, and scale the origin by the ratio of new zoom to old before clamping. That keeps the centre of the view on the same image content. When the cap is raised and the zoom does not change, the ratio is 1 and the origin stays as it was.

I validate the value in the setter. A zero or negative cap would make zoom zero or negative. That divides by zero in `DataPointFromWindowPoint` and mirrors the image. NaN would poison every comparison, because `Math.Min` with NaN returns NaN. So values that are NaN or not greater than zero throw `ArgumentOutOfRangeException`. Positive infinity stays allowed, so a caller can switch the limit off again. The file has no other argument checks, but this is a public setting whose bad values break all the mapping maths, so a clear exception beats a blank view.

There is no minimum to add. The lower bound is already fit, and `Zoom` multiplies `ZoomFactor`, which is never below fit. Repeated zoom-out therefore never pushes `_zoom` far below fit, and the view snaps back to fit as it does now. `NotifyResize` also stays as it is. A resize changes only the fit zoom, which the getter reads fresh each time, and `DrawingOrigin` clamps lazily.

One degenerate case improves slightly on its own. If `ImageSize` is still empty while the window has a size, fit is infinite. The present getter then reports an infinite zoom, while with a finite cap it reports the cap. With the default cap the result is unchanged, so I am not relying on this.

Tests should pin down several things. The default `MaxZoomFactor` leaves the existing numbers untouched. With a cap of 4 and the 1280x960 image in 800x600, repeated `Zoom` calls at one point stop at exactly 4, and the data point under that point is kept. One zoom-out from the cap gives about 3.33. Setting `ZoomFactor = 10` reads back 4. The 100x75 image reads 4 with `DrawingOrigin` at zero and its centre data point at the window centre. Lowering the cap while zoomed in and panned keeps `DataPointFromWindowPoint(new PointF(400, 300))` the same where the edges allow. Zero, negative and NaN caps throw.

@@ -13,6 +13,7 @@
     {
         private Size _windowSize;
         private float _zoom;
+        private float _maxZoom = float.PositiveInfinity;
         private PointF _origin;
 
         /// <summary>
@@ -34,6 +35,29 @@
         public int Angle { get; set; }
 
         /// <summary>
+        /// Largest number of window pixels per data pixel the view may show. It also caps the zoom
+        /// that fits the image, so a small image is not blown up beyond it but stays centred.
+        /// Unlimited by default.
+        /// </summary>
+        public float MaxZoomFactor
+        {
+            get { return _maxZoom; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum zoom must be greater than zero.");
+                }
+                float before = ZoomFactor;
+                PointF origin = DrawingOrigin;
+                _maxZoom = value;
+                _zoom = Math.Min(_zoom, _maxZoom);
+                float scale = ZoomFactor / before;
+                _origin = Clamp(new PointF(origin.X * scale, origin.Y * scale));
+            }
+        }
+
+        /// <summary>
         /// Size of the displayed image: ImageSize with width and height swapped at 90 and 270.
         /// </summary>
         public Size DataSize
@@ -43,14 +67,14 @@
 
         /// <summary>
         /// Window pixels per data pixel. A value at or below the zoom that fits the image into the
-        /// window means fit.
+        /// window means fit; no value, fit included, goes beyond MaxZoomFactor.
         /// </summary>
         public float ZoomFactor
         {
-            get { return Math.Max(_zoom, Math.Min(_windowSize.Width / (float)DataSize.Width, _windowSize.Height / (float)DataSize.Height)); }
+            get { return Math.Min(_maxZoom, Math.Max(_zoom, FitZoomFactor)); }
             set
             {
-                _zoom = value;
+                _zoom = Math.Min(value, _maxZoom);
                 _origin = DrawingOrigin;
             }
         }
@@ -87,11 +111,12 @@
 
         /// <summary>
         /// Multiplies the zoom by factor, keeping the data point under p where the image edges allow.
+        /// The zoom stops at MaxZoomFactor; the data point under p is then kept at the zoom reached.
         /// </summary>
         public void Zoom(Point p, float factor)
         {
             PointF data = DataPointFromWindowPoint(p);
-            _zoom = ZoomFactor * factor;
+            _zoom = Math.Min(ZoomFactor * factor, _maxZoom);
             float zoom = ZoomFactor;
             _origin = Clamp(new PointF(p.X - _windowSize.Width / 2.0f - zoom * (data.X - DataSize.Width / 2.0f),
                 p.Y - _windowSize.Height / 2.0f - zoom * (data.Y - DataSize.Height / 2.0f)));
@@ -103,6 +128,14 @@
         public void Move(Point delta)
         {
             _origin = Clamp(new PointF(_origin.X - delta.X, _origin.Y - delta.Y));
+        }
+
+        /// <summary>
+        /// Zoom at which the whole displayed image just fits into the window.
+        /// </summary>
+        private float FitZoomFactor
+        {
+            get { return Math.Min(_windowSize.Width / (float)DataSize.Width, _windowSize.Height / (float)DataSize.Height); }
         }
 
         /// <summary>
